Half-hour counts never produce a peak hour. Consecutive 15-minute intervals build a rolling hour that can become the day's peak, but 30-minute intervals only go into the totals, so a node counted by the half hour has nothing to offer when a peak-based result is wanted.

Two back-to-back 30-minute intervals on the same date should count as an hour and compete for the day's peak under the usual status rules. They should give no PHF. An hour must never mix interval lengths. Totals, and hours built from quarters alone, should stay as they are.

DoneCount decides what a finished interval contributes, and it decides by curDuration. For 15 it advances nCounts, and from the fourth interval in a row it adds up the four slots, takes the worst status and compares the result with cntDayPeak. A 30-minute interval matches none of that. It falls through to the last condition, where any positive multiple of 15 is passed to AddCountInfoMulti with curDuration / 15 as the weight, which is 2 for a half hour. The totals get their share and the peak never hears about it.

That is a real gap, because two half hours describe an hour just as completely as four quarters do. The total of the hour is known exactly. Only its finer shape is missing, and that matters for the PHF, not for the peak volume. Whoever asks for a result based on daily peaks probably gets none for a node counted this way, although the data is there.

StartCount has the same blind spot. On an unchanged date it shifts the slots only if time equals curTime + 15, and otherwise sets nCounts to 0. Half hours starting at 420 and 450 fail that test, since 420 + 15 is 435. So even if DoneCount looked at the slots for a 30-minute interval, the previous half hour would not have moved into slot 1. Both methods have to learn about the longer interval together.

For the shift I compare the new start with curTime + curDuration and also require duration to equal curDuration. For quarters following quarters this is the old test, because curDuration is then 15. For half hours it becomes curTime + 30. Using the stored length instead of listing the two lengths keeps the rule to one idea: the new interval starts where the last one ended and is just as long.

The equal-length requirement matters because nCounts would otherwise count intervals of different sizes. With the present test, quarters starting at 0, 15 and 30 followed by a half hour at 45 still shift, and nCounts stays at 3. A quarter at 60 shifts once more and raises nCounts to 4, so the four slots summed as an hour include a half hour. Those intervals overlap, so sound data should not contain them, but once half hours advance the same counter a clean break on any change of length is the only safe reading. With the new test, both the half hour at 45 and the quarter at 60 reset nCounts.

I considered splitting each half hour into two equal quarters and feeding the existing window. I reject it: it invents data, odd volumes do not divide evenly, and CalcPHF would be handed quarters nobody counted. A PHF from such quarters would look smoother than the traffic may have been. Treating the half hour as its own kind of slot stays honest about what is known.

I also considered copying the 15-minute block and changing 4 to 2. The status rule and the comparison with cntDayPeak would then exist twice and could drift apart. Instead I move the common part into a private method that takes the number of slots, hands back the status of the hour, and returns true only when the day's peak was replaced. The 15-minute branch calls it with 4 and the 30-minute branch with 2.

The order inside that method needs care. cntDayPeak has places for valid and questionable only, so csBad must be ruled out before the status is used as an index. The present condition does this by testing csBad first, and the inverted condition does the same with an early return. The comparison stays strict too: a later hour that merely equals the peak does not replace it, so the first of two equal hours wins.

Take valid half hours starting at 420, 450 and 480 with sums 300, 500 and 450. Today each one adds to the totals with weight 2, nCounts stays at 0 and no day peak is set. With the new lines, the first brings nCounts to 1 and nothing else happens to the peak. The second brings it to 2, and the hour of 800 becomes the peak. The third forms an hour of 950 from slots 0 and 1, which beats 800 and takes its place. This assumes AddCountInfo accumulates Sum, which the current comparison already relies on.

For quarters nothing should move. Four valid quarters of 100, 150, 120 and 130 give 500 under the present lines, and the new method reaches the same 500 by looping over the same slots. Because it reports whether the peak was replaced, CalcPHF still runs only in that case, from the fresh cntDayPeak and curCounts, and bHavePHF is set at the same moment as before.

The half-hour branch does not touch the PHF. If a day holds both quarters and half hours, a PHF found earlier from quarters stays even if a half-hour pair later becomes the peak. That is slightly loose, since the factor then belongs to another hour. Clearing it would take away a PHF that such a day yields today, though, and the request is only that half hours give none of their own. I leave it, and say so in a comment beside the branch.

The reset logic carries over without extra cleaning of old slots. After a reset nCounts climbs by one per finished interval, and each consecutive start moves the slots by one, so by the time the counter reaches 2 or 4 that many slots are fresh. Hourly intervals that follow each other will now shift the slots as well, where the old test reset the counter. That is harmless, because a change of length resets nCounts before quarters or halves begin again. The weight of 2 for half hours is written out in the new branch and equals 30 / 15, so the totals do not change.

TVolmFil holds one TIntCount per node id and creates them with the plain constructor, so nothing it does there needs to change. Whether it really passes 30 as a duration for half-hour data still has to be checked, though the existing handling of other multiples of 15 suggests that it can. The remarks on curCounts and nCounts, and the opening comment, speak of four 15-minute slots only, so they have to describe both cases.

A test should pin the three half hours above and expect a day peak of 950 with bHavePHF false. A second one should leave a gap, say 420 and then 480, and expect no peak. A questionable half next to a valid one should land in the questionable peak, and a bad half should produce none. Finally, quarters at 0, 15 and 30 followed by a half hour at 45 should leave nCounts at 1 once the half hour is done, and four plain quarters should still give both a peak and a PHF.

@@ -3,8 +3,9 @@
  * volumes: running totals, a peak hour for each day, and statistics across days. A caller opens
  * each interval with StartCount, fills movements with AddCount and closes it with DoneCount;
  * SetIntData then flushes the last day and writes the chosen result to the node. Four consecutive
- * 15-minute slots form a rolling hour, and the hour with the highest total becomes the day's peak,
- * along with its PHF data. When the date changes, the day's peak is folded into a maximum, a sum
+ * 15-minute slots or two consecutive 30-minute slots form a rolling hour, and the hour with the
+ * highest total becomes the day's peak; only 15-minute slots also give PHF data for it.
+ * When the date changes, the day's peak is folded into a maximum, a sum
  * and a sum of squares, kept separately for valid and questionable data.
  */
 using System;
@@ -21,7 +22,8 @@
 {
 	/// <summary>
 	/// The last four intervals, with index 0 the newest; StartCount shifts them when the next
-	/// interval follows directly, so once nCounts reaches 4 the slots cover one hour.
+	/// interval follows directly with the same length, so the slots cover one hour once nCounts
+	/// reaches 4 for 15-minute intervals, and the first two do once it reaches 2 for 30-minute ones.
 	/// </summary>
 	public TCount[] curCounts = new TCount[4];
 
@@ -65,8 +67,8 @@
 	public int[] numPHF = new int[2];
 
 	/// <summary>
-	/// Number of consecutive 15-minute intervals on the current date; it resets on a date change or
-	/// a time gap.
+	/// Number of consecutive 15-minute or 30-minute intervals on the current date; it resets on a
+	/// date change, a time gap or a change of interval length.
 	/// </summary>
 	public int nCounts;
 
@@ -129,9 +131,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the newest slots as one hour and makes it the day's peak when its total is higher.
+	/// Returns true only when the peak was replaced; cs receives the status of the hour.
+	/// </summary>
+	private bool TakePeakHour(int slots, out eCntStat cs)
+	{
+		int sum = 0;
+		// The hour takes the worst status of its parts, so one questionable part makes it
+		// questionable and one bad part excludes it.
+		cs = curCounts[0].Stat;
+		for (int i = 0; i < slots; i++)
+		{
+			sum += curCounts[i].Sum;
+			if (curCounts[i].Stat > cs)
+			{
+				cs = curCounts[i].Stat;
+			}
+		}
+		if (cs == eCntStat.csBad || sum <= cntDayPeak[(int)cs].Sum)
+		{
+			return false;
+		}
+		// The day peak is rebuilt as the sum of the slots.
+		SynDataCoreModel.clearCountInfo(ref cntDayPeak[(int)cs]);
+		for (int j = 0; j < slots; j++)
+		{
+			SynDataCoreModel.AddCountInfo(ref cntDayPeak[(int)cs], ref curCounts[j]);
+		}
+		bDayPeak[(int)cs] = true;
+		return true;
+	}
+
 	public void DoneCount()
 	{
-		int i = 0;
 		eCntStat eCntStat = eCntStat.csValid;
 		SynDataCoreModel.SumCountInfo(ref curCounts[0]);
 		// An hourly count is itself a candidate peak hour and weighs 4 in the totals; it sets no
@@ -152,43 +185,29 @@
 			nCounts++;
 			// The window is usable only after four consecutive intervals, e.g. starts at 0, 15, 30
 			// and 45 give nCounts 4 on the fourth, and the slots then hold that hour.
-			if (nCounts >= 4)
-			{
-				i = curCounts[0].Sum + curCounts[1].Sum + curCounts[2].Sum + curCounts[3].Sum;
-				// The hour takes the worst status of its four parts, so one questionable quarter
-				// makes it questionable and one bad quarter excludes it.
-				eCntStat = curCounts[0].Stat;
-				if (curCounts[1].Stat > eCntStat)
-				{
-					eCntStat = curCounts[1].Stat;
-				}
-				if (curCounts[2].Stat > eCntStat)
-				{
-					eCntStat = curCounts[2].Stat;
-				}
-				if (curCounts[3].Stat > eCntStat)
-				{
-					eCntStat = curCounts[3].Stat;
-				}
-				if (eCntStat != eCntStat.csBad && i > cntDayPeak[(int)eCntStat].Sum)
-				{
-					// The day peak is rebuilt as the sum of the four slots, and the PHF is then
-					// derived from that peak and its quarters.
-					SynDataCoreModel.clearCountInfo(ref cntDayPeak[(int)eCntStat]);
-					for (int j = 0; j <= 3; j++)
-					{
-						SynDataCoreModel.AddCountInfo(ref cntDayPeak[(int)eCntStat], ref curCounts[j]);
-					}
-					SynDataCoreModel.CalcPHF(ref cntDayPHF[(int)eCntStat], ref cntDayPeak[(int)eCntStat], ref curCounts);
-					bDayPeak[(int)eCntStat] = true;
-					bHavePHF[(int)eCntStat] = true;
-				}
+			if (nCounts >= 4 && TakePeakHour(4, out eCntStat))
+			{
+				// The PHF is derived from the new day peak and its quarters.
+				SynDataCoreModel.CalcPHF(ref cntDayPHF[(int)eCntStat], ref cntDayPeak[(int)eCntStat], ref curCounts);
+				bHavePHF[(int)eCntStat] = true;
 			}
 			SynDataCoreModel.AddCountInfoMulti(ref sumAll[0], ref sumAll[1], ref curCounts[0], 1);
 			return;
 		}
-		// Other multiples of 15 only add to the totals, weighted by their number of quarters (30
-		// minutes gives 2); zero or a length that is not a multiple of 15 adds nothing.
+		if (curDuration == 30)
+		{
+			nCounts++;
+			// Two consecutive half hours make an hour. They set no PHF because they have no
+			// quarter-hour parts; a PHF found earlier in the day from quarters is left alone.
+			if (nCounts >= 2)
+			{
+				TakePeakHour(2, out _);
+			}
+			SynDataCoreModel.AddCountInfoMulti(ref sumAll[0], ref sumAll[1], ref curCounts[0], 2);
+			return;
+		}
+		// Other multiples of 15 only add to the totals, weighted by their number of quarters (45
+		// minutes gives 3); zero or a length that is not a multiple of 15 adds nothing.
 		if (curDuration > 0 && curDuration % 15 == 0)
 		{
 			SynDataCoreModel.AddCountInfoMulti(ref sumAll[0], ref sumAll[1], ref curCounts[0], curDuration / 15);
@@ -200,10 +219,11 @@
 		eCntStat eCntStat = eCntStat.csValid;
 		if (date == curDate)
 		{
-			// Slots shift only when the new interval starts exactly 15 minutes after the last one.
-			// Any gap resets nCounts; the stale slots do no harm because three more shifts are
-			// needed before nCounts reaches 4 again.
-			if (time == curTime + 15)
+			// Slots shift only when the new interval is as long as the last one and starts exactly
+			// where that one ended. A gap or a change of length resets nCounts; the stale slots do
+			// no harm because nCounts must build up again, one shift at a time, before an hour is
+			// read from them.
+			if (duration == curDuration && time == curTime + curDuration)
 			{
 				for (int num = 3; num >= 1; num--)
 				{
